Replies from the server reach the client through the reply proxy on whatever thread the remoting layer uses to deliver the call, and the proxy hands them straight to the wrapped receiver on that thread. When the receiver is a Windows Forms window, every reply handler has to marshal itself back to the UI thread, or it risks touching controls from the wrong thread. The proxy should optionally accept a UI-thread target and deliver each reply, with its result, on that thread. Code that creates the proxy with only a receiver must behave exactly as it does now.

Today `AsyncReplyProxy` holds one thing, the `Sender` it wraps, and its `reply(String xml)` method returns `Sender.reply(xml)` directly. Because the proxy is a `MarshalByRefObject` that the server calls back through remoting, that call arrives on a remoting worker thread, not on the thread that built the proxy. The client creates the proxy around itself (`new AsyncReplyProxy(this)`), and in a program that imports `System.Windows.Forms` the client is probably a form or owns one. Anything the reply handler does to the UI then runs on the wrong thread, and each handler has to remember to call `Invoke` itself.

The proxy is the one place every callback passes through, so it is the natural place to switch threads once. I want an optional target that knows which thread to run on. When that target is set and the call arrives on another thread, the proxy runs `Sender.reply` there and passes its Int32 result back to the server.

For the target type I choose `System.ComponentModel.ISynchronizeInvoke` over `Control`. Every control and form implements it, so a form can be passed directly, but the proxy does not need to know about Windows Forms types, and a test can supply a simple fake. That needs one new `using System.ComponentModel;`. The target is exposed as an `Invoker` property next to `Sender`, with the same auto-property style, so it can also be set after construction, the same way `Sender` can.

Construction gains a second overload that takes the receiver and the invoker. The existing single-argument constructor chains to it with a null invoker. So `new AsyncReplyProxy(this)` still compiles, and because `Invoker` stays null it still calls `Sender.reply` on the arriving thread, exactly as before. A caller that wants UI delivery would pass the form twice, probably `new AsyncReplyProxy(this, this)` in the client. The "never timeout" comment belongs to the lease behaviour, which stays unchanged, so I keep it on both constructors.

In `reply` I read `Invoker` into a local once, so that a concurrent reset to null cannot slip in between the check and the call. If it is non-null and `InvokeRequired` is true, I call `Invoke` with a delegate bound to `Sender.reply` and the xml as the single argument, and cast the boxed result back to `Int32`. I use `Invoke` and not `BeginInvoke` because the interface returns a value the server waits for, so the reply has to finish before the proxy returns. `Func<String, Int32>` may not be available depending on the framework references, so I declare a small private delegate type matching `reply`'s signature inside the class. For a control, `Invoke` rethrows an exception raised by the handler, so failures still reach the remoting layer much as they do now.

Edge cases. If the invoker's handle is not created yet, `InvokeRequired` on a control is false, so the reply runs directly, as today. That is the same behaviour as a proxy without an invoker, not an error. A null xml is passed through inside the argument array unchanged. There is one real hazard: if the UI thread itself is blocked waiting on a synchronous server call that replies synchronously, `Invoke` would deadlock. This is a second reason the behaviour is opt-in and the default path does not change.

For example, take a server call of `reply("<status/>")` on a worker thread, with a receiver whose handler returns 0. Today, and after the change with no invoker, the handler runs on the worker thread and the server gets 0. With a form as invoker, `InvokeRequired` is true, the handler runs on the form's thread, and the server still gets 0. If the same proxy is called from the form's own thread, `InvokeRequired` is false and the handler runs inline, with no extra marshalling.

A test should use a fake `ISynchronizeInvoke` that records `Invoke` calls and reports `InvokeRequired` as set. It should check that the receiver's return value reaches the caller unchanged through the invoke path. It should check that no invoke happens when `InvokeRequired` is false or no invoker is set. And it should check that the single-argument constructor leaves `Invoker` null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 
@@ -16,17 +17,43 @@
             set;
         }
 
+        /// <summary>
+        /// Optional target whose thread the reply is delivered on, for example the form that owns the Sender.
+        /// When null, the reply runs on whichever thread the remoting call arrives on.
+        /// </summary>
+        public ISynchronizeInvoke Invoker
+        {
+            get;
+            set;
+        }
+
         // never timeout
         public AsyncReplyProxy(IAsyncReply Sender)
+            : this(Sender, null)
+        {
+        }
+
+        // never timeout; replies are delivered on the thread of Invoker when one is given
+        public AsyncReplyProxy(IAsyncReply Sender, ISynchronizeInvoke Invoker)
         {
             this.Sender = Sender;
+            this.Invoker = Invoker;
         }
 
+        private delegate Int32 ReplyHandler(String xml);
+
         /// <summary>
-        /// The server's reply and its Int32 result go straight through to the wrapped Sender.
+        /// The server's reply and its Int32 result are passed to the wrapped Sender. When an Invoker is set
+        /// and the call arrives on another thread, the Sender is called on the Invoker's thread and
+        /// the caller waits for its result.
         /// </summary>
         public Int32 reply(String xml)
         {
+            ISynchronizeInvoke invoker = Invoker;
+            if (invoker != null && invoker.InvokeRequired)
+            {
+                return (Int32)invoker.Invoke(new ReplyHandler(Sender.reply), new Object[] { xml });
+            }
             return Sender.reply(xml);
         }
 
